Several checks in the SigmaLinkII job tests cannot fail when the call under test never gives an answer. The variable passed by reference already holds the expected value, so a refusal, a zero status or clear error bits can pass without the model writing anything. A few other checks never confirm the state before the call, so they do not show that the call caused the result. Each of these checks should pass only because the model answered or changed something. No existing expectation may be weakened, and only the tests should change.

Several of the model's methods here share one shape: they return a bool saying the call got through, and they hand the real answer back through a ref argument. A test of such a method has to prove two things, that the call returned true and that it wrote the right answer. The second proof only works if the variable holds something other than the right answer beforehand. In several places it does not.

The self-configuration test is the clearest case. It declares possible as false, turns the servo on, calls CheckSelfconfig and asserts that possible is false. If CheckSelfconfig returned true and never touched its argument, false would still be false and the assertion would hold. The later half, with the servo off, does prove something, because there the value has to move from false to true.

The flash-write test has the same flaw in a more visible form. After the save it sets possible back to false, calls CheckFlashWrite and asserts false. The variable held true from the earlier check, so leaving it alone would have been the stronger test. The reset hands the assertion its answer. With a call that writes nothing, the present lines go from false to false and pass; starting from true, the same call leaves true where false is expected and the test fails.

The status values have this problem too. In the network reset test status starts at 0, both SetComSetSave calls receive it, and the final assertion expects 0. The flash-write test passes a status that starts at 0 and never looks at it. The self-configuration test already does this properly: it starts status at 0xFFFF, and its comment says why. I want that habit applied everywhere, not just in one test.

The alarm check is subtler. It expects 1ul << 18, which is 0x40000, and the starting 0 looks harmless because the expected value is not zero. But the comment makes two claims: node 3 has a warning, and no node has an error. The error claim lives in bits 0 up, and those bits are already clear before the call. A call that only combined the warning bit into its argument would give 0x40000 today and pass. Starting from 0xFFFF, it would give 0x4FFFF and fail, which is what the second claim deserves.

I could simply change each initial value by hand. That fixes today's lines, but the flaw comes back easily, since false and 0 are the natural things to type and a reused variable carries its last answer into the next check. Instead I put the starting value in two small helpers, so a test states the expected answer and the call, and never picks the start itself. AssertPossible starts from the negation of what is expected, and AssertAnswer starts from a constant 0xFFFF.

A ref argument cannot pass through Func, so the helpers need a delegate of their own with a ref parameter. One generic delegate covers both the bool and the ulong case. The lambdas have to spell out the parameter type along with ref, which is slightly wordy, but it keeps the parameter name at the call, so possible, status, nodes and alarm still say what each value means. The local variables of those names go away, which also avoids a clash with the lambda parameters.

I considered running each check twice, from true and from false. For a query that would be harmless, but SetConfigReq and SetComSetSave are requests, and sending them twice would alter the sequence the tests describe. One call from a wrong start is enough: if the right answer is there afterwards, the call wrote it. Each model call therefore happens as many times as it does now, in the same order.

The numeric start only works while nobody expects 0xFFFF itself. The expectations are 3, 0x40000 and 0, so there is no conflict now. I still have AssertAnswer refuse that expectation outright, because otherwise a future test expecting 0xFFFF would quietly regain the very weakness I am removing. The bool helper needs no such guard, since the negation always differs.

Sharing the status helper means both save requests in the network reset test are checked, not just the last one. The existing comment says the second request also leaves status 0, so the zero after the first is already the stated expectation. The flash-write test gains the same check on its save. Nothing there is looser: every call must still return true, and every value asserted now is still asserted.

Three other checks have a related gap, in state rather than in a ref argument. The comment on the page lock says Begin takes the function count from 0 to 1, yet only the 1 is asserted, so a count that was already 1 would look the same. I assert the 0 first. In the network reset test, alarm 0x510 is raised so that the software reset has something to clear, but nothing confirms it is there; if raising it had no effect, the final 0 would prove nothing. I check that Alarm is not 0 before the reset, and I stop short of pinning its exact value because the point is only that there is something to clear.

The I/O signal test builds a model and calls IOSignalExecute on it in a single expression, then looks at the recorded ids. Splitting the two lets me assert that ids is empty once the model exists, so the unit id found at the end has to come from IOSignalExecute. The expected call text and the expected list stay as they are.

There is a risk worth naming. If CheckSelfconfig or CheckFlashWrite in fact only ever writes true and leaves its argument alone on a refusal, these tests will fail. I think both probably write on every path, but that has to be confirmed by running them. Should one fail, the tests must not go back to the old start: a caller who reuses a variable would then read a stale yes, and the model would be the place to mend.

I leave one thing alone. The network reset test's name says the saved configuration is erased, while its assertions on the second request cover only the returned bool and the status. Pinning the erasure needs certainty about what the model reports after code 2, and that is still to be checked. It is also a missing case rather than a check that passes for the wrong reason, so it belongs in a separate step.

@@ -20,6 +20,40 @@
         /// </summary>
         private readonly SigmaLinkDrive _drive = new SigmaLinkDrive();
 
+        /// <summary>
+        /// What a number holds before a call. A call that writes nothing leaves it behind, so it
+        /// must never be an expected answer.
+        /// </summary>
+        private const ulong Unanswered = 0xFFFF;
+
+        /// <summary>
+        /// A call of the data model: it returns whether it got through and gives its answer by
+        /// reference.
+        /// </summary>
+        private delegate bool AnsweringCall<T>(ref T answer);
+
+        /// <summary>
+        /// The check gets through and itself writes whether the job is possible.
+        /// </summary>
+        private static void AssertPossible(bool expected, AnsweringCall<bool> check)
+        {
+            // Starting from the opposite, the expected answer can only come from the call.
+            bool possible = !expected;
+            Assert.True(check(ref possible));
+            Assert.Equal(expected, possible);
+        }
+
+        /// <summary>
+        /// The call gets through and itself writes the expected number.
+        /// </summary>
+        private static void AssertAnswer(ulong expected, AnsweringCall<ulong> call)
+        {
+            Assert.NotEqual(Unanswered, expected);
+            ulong answer = Unanswered;
+            Assert.True(call(ref answer));
+            Assert.Equal(expected, answer);
+        }
+
         [Fact]
         public void ThePageLocksSigmaLinkIIOnTheAxesWhileItIsOpen()
         {
@@ -31,6 +65,7 @@
 
             // Begin raises the axis's function count from 0 to 1, and End brings it back to 0. The
             // two calls must be paired, or the count stays raised.
+            Assert.Equal(0u, compatible.GetFunctionCountIF(_drive.Index));
             Assert.Equal(1u, model.SigmaLinkIIBegin(axes));
             Assert.Equal(1u, compatible.GetFunctionCountIF(_drive.Index));
             Assert.Equal(1u, model.SigmaLinkIIEnd(axes));
@@ -41,15 +76,12 @@
         public void TheNodeStatusIsReadPerNode()
         {
             SigmaLinkIIDataModel model = _drive.Model();
-            ulong nodes = 0;
-            ulong alarm = 0;
             // Master 1 reports three nodes.
-            Assert.True(model.GetNodeNumber(_drive.Axis, 1, ref nodes));
-            Assert.True(model.GetComNodeAlarm(_drive.Axis, 1, ref alarm));
-            // Warning bits start at bit 16 for node 1. Node 3 is therefore bit 16 + 2 = 18.
-            Assert.Equal(3ul, nodes);
-            // Node 3 has a warning (bits 16 up), no node an error (bits 0 up).
-            Assert.Equal(1ul << 18, alarm);
+            AssertAnswer(3ul, (ref ulong nodes) => model.GetNodeNumber(_drive.Axis, 1, ref nodes));
+            // Node 3 has a warning (bits 16 up), no node an error (bits 0 up). Warning bits start
+            // at bit 16 for node 1. Node 3 is therefore bit 16 + 2 = 18. The error bits are all set
+            // before the call, so it has to clear them.
+            AssertAnswer(1ul << 18, (ref ulong alarm) => model.GetComNodeAlarm(_drive.Axis, 1, ref alarm));
 
             var hub = new EvlavanServoSIGMALINKII_INFO_NODE();
             int hubType = 0;
@@ -65,20 +97,15 @@
         public void SelfConfigurationRunsOnlyWhileEveryServoIsOff()
         {
             SigmaLinkIIDataModel model = _drive.Model();
-            bool possible = false;
             _drive.Drive.ServoOn = true;
             // With a servo on, the call still returns true; the refusal comes back through
             // `possible`.
-            Assert.True(model.CheckSelfconfig(_drive.Axis, 1, ref possible));
-            Assert.False(possible);
+            AssertPossible(false, (ref bool possible) => model.CheckSelfconfig(_drive.Axis, 1, ref possible));
 
             _drive.Drive.ServoOn = false;
-            Assert.True(model.CheckSelfconfig(_drive.Axis, 1, ref possible));
-            Assert.True(possible);
-            // `status` starts at 0xFFFF, so reading 0 afterwards proves the call wrote it.
-            ulong status = 0xFFFF;
-            Assert.True(model.SetConfigReq(_drive.Axis, 1, 1, ref status));
-            Assert.Equal(0ul, status);
+            AssertPossible(true, (ref bool possible) => model.CheckSelfconfig(_drive.Axis, 1, ref possible));
+            // The accepted request writes status 0.
+            AssertAnswer(0ul, (ref ulong status) => model.SetConfigReq(_drive.Axis, 1, 1, ref status));
             // After the request, the master's status list holds exactly one entry, in
             // `GRID_CONDITION_EXE`.
             Assert.Equal("GRID_CONDITION_EXE", Assert.Single(model.GetMasterStatusInfo(_drive.Axis, 1)).Status);
@@ -88,36 +115,30 @@
         public void FlashWriteSavesTheConfigurationOnce()
         {
             SigmaLinkIIDataModel model = _drive.Model();
-            bool possible = false;
-            ulong status = 0;
-            Assert.True(model.CheckFlashWrite(_drive.Axis, 1, ref possible));
-            Assert.True(possible);
-            // A save request with code 1 is issued on master 1.
-            Assert.True(model.SetComSetSave(_drive.Axis, 1, 1, ref status));
+            AssertPossible(true, (ref bool possible) => model.CheckFlashWrite(_drive.Axis, 1, ref possible));
+            // A save request with code 1 is issued on master 1 and writes status 0.
+            AssertAnswer(0ul, (ref ulong status) => model.SetComSetSave(_drive.Axis, 1, 1, ref status));
 
             var saved = Assert.Single(model.GetMasterStatusInfo(_drive.Axis, 2));
             Assert.Equal("GRID_CONDITION_SAVE", saved.Status);
             // `SaveFlg` on the single status entry marks the configuration as saved.
             Assert.True(saved.SaveFlg);
             // Saved: nothing to write until the network is configured again.
-            possible = false;
-            Assert.True(model.CheckFlashWrite(_drive.Axis, 1, ref possible));
-            Assert.False(possible);
+            AssertPossible(false, (ref bool possible) => model.CheckFlashWrite(_drive.Axis, 1, ref possible));
         }
 
         [Fact]
         public void NetworkResetErasesTheSavedConfigurationAndResetsTheServo()
         {
             SigmaLinkIIDataModel model = _drive.Model();
-            ulong status = 0;
-            Assert.True(model.SetComSetSave(_drive.Axis, 1, 1, ref status));
-            // The second request, code 2, follows the save and also leaves status 0.
-            Assert.True(model.SetComSetSave(_drive.Axis, 1, 2, ref status));
-            Assert.Equal(0ul, status);
+            AssertAnswer(0ul, (ref ulong status) => model.SetComSetSave(_drive.Axis, 1, 1, ref status));
+            // The second request, code 2, follows the save and also writes status 0.
+            AssertAnswer(0ul, (ref ulong status) => model.SetComSetSave(_drive.Axis, 1, 2, ref status));
 
             // Raising alarm 0x510 gives the software reset something to clear. The drive's alarm
-            // must read 0 afterwards.
+            // must be up before the reset and read 0 afterwards.
             _drive.Drive.Raise(0x510u);
+            Assert.NotEqual(0u, _drive.Drive.Alarm);
             Assert.True(model.SResetSupport(_drive.Unit));
             Assert.True(model.ExecuteSoftwareReset(_drive.Axis));
             Assert.Equal(0u, _drive.Drive.Alarm);
@@ -151,7 +172,10 @@
             _drive.Container.RegisterInstance(screens.Object);
             // A new model is built after the registration, so it is constructed from the container
             // that now holds the recorder.
-            new SigmaLinkIIDataModel(_drive.Container, _drive.Axis).IOSignalExecute(_drive.Unit);
+            SigmaLinkIIDataModel recorded = new SigmaLinkIIDataModel(_drive.Container, _drive.Axis);
+            // Building the model hands no unit to a screen; only `IOSignalExecute` does.
+            Assert.Empty(ids);
+            recorded.IOSignalExecute(_drive.Unit);
             Assert.Contains("FuncExecute(IO_SIGNAL,System.Collections.Generic.List`1[System.UInt32])", screens.Calls);
             // The list passed to the screen call holds the unit id alone.
             Assert.Equal(new[] { _drive.Unit }, ids);
